The animation wrapper announces when a move or turn starts but never says when the running animations are over. A caller that locks the table on AnimationStart has to piece the end together from per-card CardAnimated and CardTurned events. It also cannot ask whether anything, or a given card, is still in motion. Replacing the engine also leaves the old engine's handlers attached, and assigning the same engine twice doubles every forwarded event. I want one clear "all animations finished" signal, a way to query what is still animating, and clean engine replacement.

Today DXMachine raises AnimationStart from OnAnimationStart each time AnimateCardSync or TurnCard is called, just before the engine's MoveCard or TurnCard runs. On the way back it only forwards per-card events. CardEngine_MoveFinished turns into CardAnimated and CardEngine_TurnFinished turns into CardTurned, each with the index shifted back to 1-based. Nothing records which cards were started, so nothing can tell when the last one has landed. The game subscribes to AnimationStart, most likely to block input during play. To unblock it would have to keep its own bookkeeping of outstanding moves and turns, and that belongs in the wrapper that starts them.

The CardEngine setter has a second gap. It attaches CardClick, MoveFinished and TurnFinished to whatever engine is assigned and never detaches from the previous one. Assigning the same engine twice subscribes the static handlers twice, so every click and every finished move is forwarded twice. Assigning a new engine leaves the old one still able to push events into the statics.

My plan is to keep two sets of 1-based card numbers, movingCards and turningCards. A card is added when its move or turn starts and removed when the engine reports it finished. I add an AnimationsFinished event that fires when a removal leaves both sets empty. I also add a public IsAnimating property and an IsCardAnimating(int card) method so callers can ask directly. I choose sets over a plain counter because the engine is keyed by card. If a card is moved again before its first move finishes, the engine probably replaces the running move and reports one finish, not two. A counter would then stay stuck above zero, while a set simply holds the card once. A card can be moving and turning at the same time, so moves and turns need separate sets. Otherwise the first finish of the two would clear the card while the other animation is still running.

Ordering inside the finish handlers matters because CardBoxes reacts to CardAnimated and CardTurned and probably chains the next step from there. I remove the card from its set first, then forward CardAnimated or CardTurned with the same null sender and index + 1 as now, and only afterwards check IsAnimating. If a listener starts another move or turn during the forwarded event, the sets are no longer empty and AnimationsFinished is correctly held back. If the listener restarts the same card, it is back in the set before the check. The finish event is raised only when the removal actually found the card pending. A finish for a card that was never started through these methods therefore never produces a spurious AnimationsFinished.

In AnimateCardSync and TurnCard I add the card to its set before OnAnimationStart. That way a listener asking IsAnimating inside AnimationStart already gets true. It also means a move or turn the engine completes synchronously, perhaps with a zero duration, is removed by the finish handler it triggers and raises AnimationsFinished as expected. AnimationStart is still raised once per call, before the engine is touched, exactly as now, and I update the comments on both methods to say the card is marked first.

HideCard needs a rule too. A card hidden in the middle of a move or turn may never report its end, and then IsAnimating would stay true for good. So after the engine hides it I drop the card from both sets. If that empties them, AnimationsFinished is raised. I combine the two Remove calls with a non-short-circuit |, so the card is always removed from both sets even when the first removal succeeds. If the engine does report a finish for the hidden card later, the handler finds nothing pending and stays quiet, so no duplicate fires.

The setter now detaches the three handlers from the previous engine when there is one, using the same new CardDraw.CardEventHandler form the file already uses for attaching. Then it attaches to the new value as before. Anything still pending belongs to the old engine and will no longer be reported, so I clear both sets. If something was pending, I raise AnimationsFinished so a caller waiting on it is not left locked. The attach lines stay unconditional, so assigning null still fails exactly where it fails today. I considered removing the handlers only when the new engine differs from the old one, but detaching and reattaching every time is simpler and gives the same single subscription. The summary comment on the property says no handler is detached. I rewrite it, since that would otherwise become false.

Take card 5. A caller runs AnimateCardSync(5, …) and then TurnCard(5, 200). Today that gives two AnimationStart events, later one CardAnimated with card 5 and one CardTurned with card 5, and no signal that both are done. With the new lines, movingCards and turningCards each hold 5 after the two calls. When the engine reports MoveFinished with CardIndex 4, card 5 leaves movingCards and CardAnimated fires with 5. IsAnimating stays true because turningCards still holds 5, so nothing more happens. When TurnFinished arrives with CardIndex 4, card 5 leaves turningCards, CardTurned fires with 5, both sets are empty, and AnimationsFinished fires exactly once.

For a second case, a caller moves cards 3 and 7 and a CardAnimated listener for card 3 immediately moves card 3 again. When 3's first move finishes, 3 is removed, the listener re-adds it, and the sets hold {3, 7}, so nothing finishes. When 7 finishes, card 3 is still pending and nothing fires. Only when 3's second move finishes does AnimationsFinished fire.

For existing callers nothing else changes. DrawCard, SetZ, SetFace and SetScale go straight to ShowCard with the same arguments. CardClick, CardAnimated and CardTurned keep their senders and 1-based numbers. Every existing subscription and call in TGame and CardBoxes compiles as before. The one visible difference is that an engine assigned twice no longer delivers doubled events, and that is the intended correction. The new code needs System.Collections.Generic for HashSet, so I add that using.

Tests should pin down several things. A move and a turn of the same card raise AnimationsFinished only after both finish. A listener that starts another animation from CardAnimated suppresses the finish. Hiding a moving card raises AnimationsFinished when it was the last one pending. A finish for a card never started here raises nothing. Reassigning the same engine produces exactly one CardClick per engine click. Swapping engines mid-animation clears IsAnimating and raises the finish event once.

@@ -9,6 +9,7 @@
 using CardDraw;
 using Marias.Game.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Marias.Game {
@@ -21,21 +22,55 @@
         public static event CardEventHandler CardClick;
         public static event CardEventHandler CardTurned;
         public static event EventHandler AnimationStart;
+        /// <summary>
+        /// raised when the last running move or turn has finished and no other is pending
+        /// </summary>
+        public static event EventHandler AnimationsFinished;
+
+        // 1-based numbers of cards whose move or turn has been started but not reported finished
+        private static readonly HashSet<int> movingCards = new HashSet<int>();
+        private static readonly HashSet<int> turningCards = new HashSet<int>();
+
+        /// <summary>
+        /// true while at least one move or turn started here has not finished
+        /// </summary>
+        public static bool IsAnimating {
+            get {
+                return movingCards.Count > 0 || turningCards.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// true while the given card (1-based) is being moved or turned
+        /// </summary>
+        public static bool IsCardAnimating(int card) {
+            return movingCards.Contains(card) || turningCards.Contains(card);
+        }
 
         private static CardEngine cardEngine;
         /// <summary>
-        /// Every assignment attaches the three handlers to the new engine; no handler is detached
-        /// here.
+        /// Every assignment detaches the three handlers from the previous engine and attaches them
+        /// to the new one. Animations still pending on the previous engine are forgotten, and
+        /// AnimationsFinished is raised for them.
         /// </summary>
         public static CardEngine CardEngine {
             get {
                 return cardEngine;
             }
             set {
+                if (cardEngine != null) {
+                    cardEngine.CardClick -= new CardDraw.CardEventHandler(CardEngine_CardClick);
+                    cardEngine.MoveFinished -= new CardDraw.CardEventHandler(CardEngine_MoveFinished);
+                    cardEngine.TurnFinished -= new CardDraw.CardEventHandler(CardEngine_TurnFinished);
+                }
+                bool wasAnimating = IsAnimating;
+                movingCards.Clear();
+                turningCards.Clear();
                 cardEngine = value;
                 CardEngine.CardClick += new CardDraw.CardEventHandler(CardEngine_CardClick);
                 CardEngine.MoveFinished += new CardDraw.CardEventHandler(CardEngine_MoveFinished);
                 CardEngine.TurnFinished += new CardDraw.CardEventHandler(CardEngine_TurnFinished);
+                if (wasAnimating) OnAnimationsFinished();
             }
         }
 
@@ -43,15 +78,23 @@
         /// raises the CardAnimated event
         /// </summary>
         private static void CardEngine_MoveFinished(object sender, CardDraw.CardEventArgs e) {
+            int card = e.CardIndex + 1;
+            // The card is dropped from the pending set before listeners run, so a listener that
+            // starts the next move keeps the animation pending and AnimationsFinished waits.
+            bool wasPending = movingCards.Remove(card);
             // Forwarded with a null sender, unlike CardClick, which passes the engine's sender on.
-            if (CardAnimated != null) CardAnimated(null, new CardEventArgs(e.CardIndex + 1));
+            if (CardAnimated != null) CardAnimated(null, new CardEventArgs(card));
+            if (wasPending && !IsAnimating) OnAnimationsFinished();
         }
 
         /// <summary>
         /// raises the CardTurned event
         /// </summary>
         private static void CardEngine_TurnFinished(object sender, CardDraw.CardEventArgs e) {
-            if (CardTurned != null) CardTurned(null, new CardEventArgs(e.CardIndex + 1));
+            int card = e.CardIndex + 1;
+            bool wasPending = turningCards.Remove(card);
+            if (CardTurned != null) CardTurned(null, new CardEventArgs(card));
+            if (wasPending && !IsAnimating) OnAnimationsFinished();
         }
 
         private static int RandomRotation() {
@@ -78,12 +121,18 @@
 
         public static void HideCard(int card) {
             CardEngine.HideCard(card - 1);
+            // A hidden card may never report the end of its move or turn, so it stops counting
+            // as animating here.
+            bool wasPending = movingCards.Remove(card) | turningCards.Remove(card);
+            if (wasPending && !IsAnimating) OnAnimationsFinished();
         }
 
         public static void AnimateCardSync(int card, Point targetLocation, double targetScale, int durationInmillis) {
+            movingCards.Add(card);
             OnAnimationStart();
-            // Raises AnimationStart before the engine call is made, so listeners are told before
-            // the move begins.
+            // Marks the card as moving and raises AnimationStart before the engine call is made,
+            // so listeners are told before the move begins and a move that finishes at once is
+            // still counted.
             cardEngine.MoveCard(card - 1, targetLocation, targetScale, null, TimeSpan.FromMilliseconds(durationInmillis));
         }
 
@@ -109,7 +158,9 @@
         }
 
         internal static void TurnCard(int card, int millis) {
-            // Like AnimateCardSync, it announces the animation before calling the engine.
+            // Like AnimateCardSync, it marks the card and announces the animation before calling
+            // the engine.
+            turningCards.Add(card);
             OnAnimationStart();
             cardEngine.TurnCard(card - 1, null, TimeSpan.FromMilliseconds(millis));
         }
@@ -117,5 +168,9 @@
         private static void OnAnimationStart() {
             if (AnimationStart != null) AnimationStart(null, new EventArgs());
         }
+
+        private static void OnAnimationsFinished() {
+            if (AnimationsFinished != null) AnimationsFinished(null, new EventArgs());
+        }
     }
 }
